The server-mode tests only ever feed the service well-formed input. Nothing checks that setup keeps waiting when the repository file exists but has no settings or is cut off. Nothing checks that a malformed or meaningless notification is turned away without flipping the export state, or that settings coming back after a delete turn exports on again.

The cleanup steps also break on a clean machine. Removing a repository file whose folder never existed throws, and a certificate cleanup after a test that failed early hides the real failure.

Cover these cases and make the cleanup tolerant.

The tests drive the service through a few helpers. `WriteRepository` always writes a complete, valid repository file holding both the settings object and the server node configuration. `Notify` always posts a well-formed one-element JSON array. So every path the tests exercise starts from input that is correct. The service's handling of a half-written repository file or a bad notification body goes unchecked, even though both can happen in the field. The repository can be written while the service reads it, and anything can POST to `printing/notified`.

The first gap is in setup. `SetupFinishesOnceTheRepositoryHasTheSettings` covers only the case where the repository file is absent. Two other cases are at least as likely. The file can be present with a node configuration but no settings. It can also be present but truncated, for example `{"settings":{"id":"1111…"` with nothing after it. In both cases setup should keep waiting, as it does for a missing file, and it should still finish once a complete file appears. A parser that throws on the truncated file and ends the wait loop would leave `SetupFinished` unraised for good. I want a test that pins this down.

To write such files I need a way to put arbitrary text into `LocalRepositoryClient.RepositoryFile`. Today the directory creation and the `File.WriteAllText` call sit inside `WriteRepository` next to the interpolated JSON. I will split the raw write into its own small helper. `WriteRepository` will then build the same string it builds today and hand it over. The bytes written for `printingEnabled: true` or `false` stay the same, so the existing tests are unaffected. The comment about lowering `bool.ToString` stays with the interpolation it explains.

The new setup test first writes a file with only `serverNodeConfiguration` and checks that `finished.Wait(1000)` is false. It then writes the truncated settings fragment and checks the same thing again. Finally it writes the full repository and expects `finished.Wait(15000)` to be true, with exactly two registrations in `LocalRepositoryClient.Registrations`. The existing test already checks the exact registration strings, so a count is enough here. What matters is that the earlier unusable files did not leave a stray or missing subscription behind. I avoid an empty file on purpose. The test should not rest on what an empty string means to the parser. A truncated object shows the same weakness more plainly.

The second gap is in notifications. The endpoint takes a JSON array of entries with `objectType`, `objectID` and `changeType`. I want a test to say what happens when the body is not JSON at all, when it is a single object instead of an array, when it is an empty array, and when an entry names an object type the service does not know. The first two are malformed requests. I will assert that they get a client error, any status from 400 through 499, instead of one exact code. The test is about rejection, not about which 4xx the REST layer picks. The empty array and the unknown type are valid requests that simply carry nothing to act on. They should be accepted with `NoContent`, the status the existing test expects from a valid notification.

The important part of that test is the state check. Before sending the bad bodies, I rewrite the repository with `printingEnabled: false`. If the service reacted to any of them by re-reading the node configuration, exports would turn off. So after the four requests, `ExportsDisabled` must still be false. Here is an example. Today, posting `not json` is never exercised, so nothing would catch a handler that fell back to reloading everything. Under the new test that handler would make `ExportsDisabled` return true and fail the check. To show that the rejected requests did not wedge the endpoint, the test then sends a proper `ServerNodeConfiguration` update for `NodeId`. It expects `NoContent` and waits with `TestHost.Until` for exports to go off. That proves the false value in the file was there all along and only a valid notification applied it.

To post raw bodies I will split `Notify` the same way as `WriteRepository`. A raw helper posts a given body to `printing/notified` and returns the status code. `Notify` keeps its signature and builds the same one-element array as before. A tiny predicate for the 4xx range keeps the assertions readable without repeating casts.

The third gap is in `NotificationsDriveListeningLogLevelsAndRegistrations`. It ends right after a `Delete` of the settings object disables exports. The edge case just past that point is settings that reappear. The repository file still holds the settings, so after a fresh `WriteRepository(printingEnabled: true)` and an `Update` notification for `SettingsId`, exports should come back on. If the service kept a "deleted" flag that an update never clears, the node would stay disabled until restart. I will extend the test with that step and wait for `disabled => !disabled`. Extending the test adds a check and loosens none.

Then there is the cleanup. `SetupFinishesOnceTheRepositoryHasTheSettings` starts with `File.Delete(LocalRepositoryClient.RepositoryFile)`. `File.Delete` is silent when the file is missing, but it throws `DirectoryNotFoundException` when the folder in the path does not exist. On a machine where no earlier test or repository run created that folder, the test fails before it tests anything. I will replace the call with a helper that deletes only when `File.Exists` is true. The intent stays "start without a repository file", and it now holds on a clean machine too.

The two `finally` blocks call `Directory.Delete(CertSetup.Folder, true)` directly. In `ServerStartGoesOnWhenTheCertificatesArrive`, the folder is created by `PlaceCertificates` only after `starter.Start` has been asserted. If that assertion fails, the folder may not exist. `Directory.Delete` then throws `DirectoryNotFoundException` from the `finally` and replaces the assertion failure in the report. The validator test does not have the same shape, since it calls `PlaceCertificates` before its `try` block, so a failure there never reaches the `finally`. A helper that checks `Directory.Exists` first fixes the first test. The comment in the first test about removing the shared folder even on failure stays true and still applies, so I keep it.

I considered two other ways to reach the same coverage. One is giving `WriteRepository` more optional parameters to leave out the settings or cut the output short. That would turn one readable JSON template into a tangle of conditionals. A raw writer with literal strings in the test shows exactly what the file holds. The other is wrapping the cleanup calls in try/catch. That would also hide real errors, such as a locked certificate file. An existence check only skips the one harmless case.

One timing edge needs care in the malformed-notification test. The check that exports stay enabled happens right after the bad requests. If the service handled notifications asynchronously, an immediate check could pass before a wrong reaction landed. The later valid notification covers this. It is posted on the same endpoint after the bad ones, and `Until` waits for its effect. Any stray reload caused by an earlier bad request would already have disabled exports before the final wait. The immediate assertion is therefore a fast early signal, not the only guard.

Finally, the new setup test shares the repository file with the other tests, like the existing ones do. It leaves a complete, valid file behind, which matches what `NotificationsDriveListeningLogLevelsAndRegistrations` writes at its own start. Test order therefore does not matter. No names that other code relies on change: `Notify` and `WriteRepository` keep their signatures and their output.

@@ -26,12 +26,45 @@
         private const string NodeId = "22222222-2222-2222-2222-222222222222";
         private const string SettingsId = "11111111-1111-1111-1111-111111111111";
 
+        /// <summary>
+        /// Writes the repository file as given, so tests can also store incomplete or broken
+        /// content.
+        /// </summary>
+        private static void WriteRawRepository(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LocalRepositoryClient.RepositoryFile));
+            File.WriteAllText(LocalRepositoryClient.RepositoryFile, json);
+        }
+
         private static void WriteRepository(bool printingEnabled, string serviceVerbosity = "Info")
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(LocalRepositoryClient.RepositoryFile));
             // bool.ToString gives "True", and it is lowered to make a valid JSON literal.
-            File.WriteAllText(LocalRepositoryClient.RepositoryFile, $"{{\"settings\":{{\"id\":\"{SettingsId}\",\"logVerbosity\":{{\"logVerbosityAuditActivity\":\"Info\","
+            WriteRawRepository($"{{\"settings\":{{\"id\":\"{SettingsId}\",\"logVerbosity\":{{\"logVerbosityAuditActivity\":\"Info\","
                 + $"\"logVerbosityService\":\"{serviceVerbosity}\"}}}},\"serverNodeConfiguration\":{{\"id\":\"{NodeId}\",\"hostName\":\"localhost\",\"printingEnabled\":{printingEnabled.ToString().ToLowerInvariant()}}}}}");
+        }
+
+        /// <summary>
+        /// File.Delete ignores a missing file but throws when the folder itself is missing, which
+        /// is the case on a machine where the repository never ran.
+        /// </summary>
+        private static void RemoveRepository()
+        {
+            if (File.Exists(LocalRepositoryClient.RepositoryFile))
+            {
+                File.Delete(LocalRepositoryClient.RepositoryFile);
+            }
+        }
+
+        /// <summary>
+        /// A test that fails before the certificates are placed leaves no folder, and a throwing
+        /// cleanup would hide the real failure.
+        /// </summary>
+        private static void RemoveCertificates()
+        {
+            if (Directory.Exists(CertSetup.Folder))
+            {
+                Directory.Delete(CertSetup.Folder, true);
+            }
         }
 
         /// <summary>
@@ -57,9 +90,13 @@
             return finished;
         }
 
+        private static Task<HttpStatusCode> NotifyRaw(TestHost host, string body) =>
+            host.Post("printing/notified", body).ContinueWith(t => t.Result.StatusCode);
+
         private static Task<HttpStatusCode> Notify(TestHost host, string objectType, string objectId, string changeType) =>
-            host.Post("printing/notified", $"[{{\"objectType\":\"{objectType}\",\"objectID\":\"{objectId}\",\"changeType\":\"{changeType}\"}}]")
-                .ContinueWith(t => t.Result.StatusCode);
+            NotifyRaw(host, $"[{{\"objectType\":\"{objectType}\",\"objectID\":\"{objectId}\",\"changeType\":\"{changeType}\"}}]");
+
+        private static bool IsClientError(HttpStatusCode status) => (int)status >= 400 && (int)status < 500;
 
         /// <summary>
         /// "{}" is enough here. Only the 503 status of the disabled service is checked.
@@ -88,7 +125,7 @@
                 starter.Stop();
                 // The certificate folder is shared by all tests, so it is removed even when the
                 // test fails.
-                Directory.Delete(CertSetup.Folder, true);
+                RemoveCertificates();
             }
         }
 
@@ -96,7 +133,7 @@
         public void SetupFinishesOnceTheRepositoryHasTheSettings()
         {
             // Without a repository file, setup has no settings and must keep waiting.
-            File.Delete(LocalRepositoryClient.RepositoryFile);
+            RemoveRepository();
             using (var host = new TestHost(desktop: false))
             {
                 var finished = FinishSetup(host);
@@ -109,6 +146,27 @@
                 // host and port.
                 Assert.Equal(new[] { "PRINTINGSERVICE https://localhost:4899/printing/notified", "SERVERNODECONFIGURATION https://localhost:4899/printing/notified" },
                     host.Container.Resolve<LocalRepositoryClient>().Registrations.Values.OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void SetupKeepsWaitingWhileTheRepositoryFileIsUnusable()
+        {
+            // A node configuration without settings, and then a truncated file, must neither
+            // finish setup nor stop it from finishing once the settings arrive.
+            WriteRawRepository($"{{\"serverNodeConfiguration\":{{\"id\":\"{NodeId}\",\"hostName\":\"localhost\",\"printingEnabled\":true}}}}");
+            using (var host = new TestHost(desktop: false))
+            {
+                var finished = FinishSetup(host);
+                Assert.False(finished.Wait(1000));
+
+                WriteRawRepository($"{{\"settings\":{{\"id\":\"{SettingsId}\"");
+                Assert.False(finished.Wait(1000));
+
+                WriteRepository(printingEnabled: true);
+                Assert.True(finished.Wait(15000));
+                // The unusable files left no extra or missing subscription behind.
+                Assert.Equal(2, host.Container.Resolve<LocalRepositoryClient>().Registrations.Count);
             }
         }
 
@@ -150,6 +208,35 @@
                 // Deleting the settings object disables exports as well.
                 await Notify(host, "PrintingService", SettingsId, "Delete");
                 await TestHost.Until(() => ExportsDisabled(host), disabled => disabled, 10);
+
+                // Settings that come back after a delete turn exports on again.
+                WriteRepository(printingEnabled: true);
+                Assert.Equal(HttpStatusCode.NoContent, await Notify(host, "PrintingService", SettingsId, "Update"));
+                await TestHost.Until(() => ExportsDisabled(host), disabled => !disabled, 10);
+            }
+        }
+
+        [Fact]
+        public async Task MalformedNotificationsAreRejectedAndLeaveTheStateAlone()
+        {
+            WriteRepository(printingEnabled: true);
+            using (var host = new TestHost(desktop: false))
+            {
+                Assert.True(FinishSetup(host).Wait(15000));
+
+                // The repository now says printing is off, but none of these bodies names a valid
+                // change, so exports must stay on.
+                WriteRepository(printingEnabled: false);
+                Assert.True(IsClientError(await NotifyRaw(host, "not json")));
+                Assert.True(IsClientError(await NotifyRaw(host, $"{{\"objectType\":\"ServerNodeConfiguration\",\"objectID\":\"{NodeId}\",\"changeType\":\"Update\"}}")));
+                Assert.Equal(HttpStatusCode.NoContent, await NotifyRaw(host, "[]"));
+                Assert.Equal(HttpStatusCode.NoContent, await Notify(host, "UnknownObjectType", NodeId, "Update"));
+                Assert.False(await ExportsDisabled(host));
+
+                // A valid notification after the rejected ones is still handled and applies the
+                // stored value.
+                Assert.Equal(HttpStatusCode.NoContent, await Notify(host, "ServerNodeConfiguration", NodeId, "Update"));
+                await TestHost.Until(() => ExportsDisabled(host), disabled => disabled, 10);
             }
         }
 
@@ -191,7 +278,7 @@
             }
             finally
             {
-                Directory.Delete(CertSetup.Folder, true);
+                RemoveCertificates();
             }
         }
     }
